Mission files already describe each side's starting budget and its aircraft, SAM sites and bases, but the loader only writes those entries to the log. Every XmlMission ends up with budgets of 0 and null unit lists. Anything that sets up a mission from the parsed records has to go back to the XML or hard-code the forces, and a mistyped budget goes unnoticed.

The parsed record should carry what the Red and Blue sections say: each side's budget as a number, and its aircraft, SAM site and base entries in file order. The existing log lines should stay, and a budget that is not a whole number should be reported. The number of missions loaded must not change.

Right now buildRedLists and buildBlueLists each walk the children of their team element and match Budget, Aircraft, Samsite and Base. Every branch does one thing: it calls Debug.Log with the side name and the element's InnerText. Both methods take the XmlMission as a parameter but never touch it. So redBudget and blueBudget stay at their default of 0, and the six ArrayList fields keep their default of null. The file header and the XmlMission summary describe this honestly: the record gets a title, description and mode, and the team entries are only logged. The gap is that the record has fields for the forces and nothing fills them.

The fix is for those two methods to write into the record. The two bodies are identical apart from the "Red"/"Blue" prefix in the log text. Adding parsing to both would double the duplication, so I'll move the shared work into one private helper. It takes the team node, the side label, the current budget and the three target lists, and returns the budget. buildRedLists and buildBlueLists keep their names and signatures, because Start calls them from its Red and Blue cases. Each becomes a single call that passes the matching red or blue fields. The helper returns the budget instead of taking a ref to a field. That keeps the call sites plain and avoids passing fields of another object by reference.

Another option the code suggests is to give XmlMission its own methods that fill themselves from a node. I'd rather keep the parsing in ReadXML, where the rest of the XML handling lives. XmlMission stays a plain record, as its summary says.

For the unit entries I'll store the trimmed InnerText as a string in the matching ArrayList. The fields are untyped ArrayLists and the XML gives no richer structure for an entry, so a string is the honest value. Trimming matters because hand-written XML often has the text on its own indented line, and "  Fighter\n  " should not differ from "Fighter". An entry that is empty after trimming adds nothing. An empty Aircraft element most likely comes from an unfinished file and does not mean an aircraft with no name. Repeated entries are kept, so two Aircraft elements with the same text mean two aircraft. Order follows the file, because ChildNodes enumerates in document order.

Budget is the one numeric value. I'll parse the trimmed text with int.TryParse. If that succeeds, the value replaces the budget. If it fails, Debug.LogWarning names the side and quotes the raw text, and the budget keeps the value it had. The mission still loads in that case. A single bad number should not stop the later mission files from being read, and the existing Debug.Log of the raw text still runs first. If a team element holds more than one Budget, the last valid one wins. This follows from passing in the current budget and overwriting it on each success. Since the helper receives the budget already stored on the record, a second Red element in the same mission would continue from the first one's value and not reset it. The unit lists would likewise keep growing across both elements.

The lists also need to exist before anything is added to them. I'll give the six ArrayList fields initialisers on XmlMission. A mission with no Red or Blue element, or with an empty one, then has empty lists and not null. Any caller that checked for null still works, and code that simply iterates no longer needs to check. The budgets stay at 0 when no Budget element is present. That is the same value they hold today, so a missing budget reads as zero.

Existing callers see nothing change in what they rely on. Start still adds one XmlMission per file and stops at the first missing number, so the menu test that expects two missions in missionList still sees two. The title, description and mode handling does not move. Each Debug.Log line keeps its exact text, because the side label passed in is "Red" or "Blue" and is joined with the same " Budget: ", " Aircraft: ", " Samsite: " and " Base: " pieces as before. The only new output is the warning for an unparsable budget.

As an example, take a Red element with Budget "500", Aircraft "Fighter" twice, and Samsite " Battery ". Today the log shows four lines, and the record has redBudget 0 while redAircraft, redSams and redBases are all null. Afterwards the same four lines appear. redBudget is 500, redAircraft holds "Fighter" and "Fighter", redSams holds "Battery" without the surrounding spaces, and redBases is an empty list.

Now take a Blue element whose Budget is "1,000" and whose Base element is empty. int.TryParse with its default integer style does not accept the comma. So after the existing log line, a warning says the Blue budget is not a whole number and quotes "1,000". blueBudget stays 0, blueBases stays empty, and the mission is still added to missionList.

Declaring the parsed integer inside the Budget case works, because C# scopes it to the whole switch block and it is declared only once. int.TryParse and string.Trim come from the core library, so no new using directive is needed. The helper for adding one entry can be static because it touches no instance state. I'll leave the team helper as an instance method next to the two build methods, matching how they are written.

Some comments become false and need fixing. The file header says the team lists are logged, and it should say the entries now fill the record. The summary on buildRedLists says it logs, and it should say what it fills. The XmlMission summary lists only title, description and mode. It should add the budgets and the six lists, and say that winCond is still not read, since nothing in the file sets it and this task doesn't add it. The summary on buildBlueLists still reads correctly as "does the same as buildRedLists".

A test should pin these cases. First, a mission with a Budget and several unit entries ends up with the parsed number and the entries in order, with whitespace trimmed. Second, a non-numeric budget leaves the budget at 0 and still loads the mission. Third, a mission without a Blue element has non-null, empty blue lists. Finally, the existing mission count check should stay exactly as it is.

@@ -2,8 +2,10 @@
  * Reads bundled mission XML files into XmlMission records kept in missionList. Start loads the
  * Resources text assets Missions/mission1, mission2 and onward, and stops at the first missing
  * number. The root element's children are matched by name: Title, Description and Mode fill the
- * record, while Red and Blue go to buildRedLists and buildBlueLists, which log the Budget,
- * Aircraft, Samsite and Base entries they find.
+ * record, while Red and Blue go to buildRedLists and buildBlueLists. Those log each Budget,
+ * Aircraft, Samsite and Base entry they find and store it on the record: the budget as a whole
+ * number, and the unit entries as trimmed strings in the side's aircraft, SAM site and base
+ * lists, in file order.
  */
 using UnityEngine;
 using System.Xml;
@@ -79,51 +81,73 @@
         }
     }
     /// <summary>
-    /// Logs the inner text of each recognised child of the Red element.
+    /// Fills redBudget and the red aircraft, SAM site and base lists of the mission from the
+    /// children of the Red element, logging each recognised child as it goes.
     /// </summary>
     private void buildRedLists(XmlNode node, XmlMission xmlMission)
+    {
+        xmlMission.redBudget = readTeam(node, "Red", xmlMission.redBudget,
+            xmlMission.redAircraft, xmlMission.redSams, xmlMission.redBases);
+    }
+    /// <summary>
+    /// Does the same as buildRedLists for the Blue element.
+    /// </summary>
+    private void buildBlueLists(XmlNode node, XmlMission xmlMission)
+    {
+        xmlMission.blueBudget = readTeam(node, "Blue", xmlMission.blueBudget,
+            xmlMission.blueAircraft, xmlMission.blueSams, xmlMission.blueBases);
+    }
+
+    /// <summary>
+    /// Reads one team element. Each Aircraft, Samsite and Base child adds its trimmed text to the
+    /// matching list, skipping empty entries. A Budget child replaces the budget when its text is
+    /// a whole number and logs a warning otherwise. Returns the budget after all children are read.
+    /// </summary>
+    private int readTeam(XmlNode node, string side, int budget,
+        ArrayList aircraft, ArrayList sams, ArrayList bases)
     {
         foreach (XmlNode entries in node.ChildNodes)
         {
             switch (entries.Name)
             {
                 case "Budget":
-                    Debug.Log("Red Budget: " + entries.InnerText);
+                    Debug.Log(side + " Budget: " + entries.InnerText);
+                    int parsed;
+                    if (int.TryParse(entries.InnerText.Trim(), out parsed))
+                    {
+                        budget = parsed;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(side + " Budget is not a whole number: " + entries.InnerText);
+                    }
                     break;
                 case "Aircraft":
-                    Debug.Log("Red Aircraft: " + entries.InnerText);
+                    Debug.Log(side + " Aircraft: " + entries.InnerText);
+                    addEntry(aircraft, entries);
                     break;
                 case "Samsite":
-                    Debug.Log("Red Samsite: " + entries.InnerText);
+                    Debug.Log(side + " Samsite: " + entries.InnerText);
+                    addEntry(sams, entries);
                     break;
                 case "Base":
-                    Debug.Log("Red Base: " + entries.InnerText);
+                    Debug.Log(side + " Base: " + entries.InnerText);
+                    addEntry(bases, entries);
                     break;
             }
         }
+        return budget;
     }
+
     /// <summary>
-    /// Does the same as buildRedLists for the Blue element.
+    /// Adds the trimmed inner text of entry to list unless it is empty.
     /// </summary>
-    private void buildBlueLists(XmlNode node, XmlMission xmlMission)
+    private static void addEntry(ArrayList list, XmlNode entry)
     {
-        foreach (XmlNode entries in node.ChildNodes)
+        string text = entry.InnerText.Trim();
+        if (text.Length > 0)
         {
-            switch (entries.Name)
-            {
-                case "Budget":
-                    Debug.Log("Blue Budget: " + entries.InnerText);
-                    break;
-                case "Aircraft":
-                    Debug.Log("Blue Aircraft: " + entries.InnerText);
-                    break;
-                case "Samsite":
-                    Debug.Log("Blue Samsite: " + entries.InnerText);
-                    break;
-                case "Base":
-                    Debug.Log("Blue Base: " + entries.InnerText);
-                    break;
-            }
+            list.Add(text);
         }
     }
 	
@@ -134,7 +158,8 @@
 }
 
 /// <summary>
-/// A plain record for one parsed mission; ReadXML sets its title, description and mode.
+/// A plain record for one parsed mission; ReadXML sets its title, description, mode, both
+/// budgets and the six team lists. winCond is not read yet.
 /// </summary>
 public class XmlMission
 {
@@ -143,14 +168,17 @@
     public string mode;
     public string winCond;
 
+    // Left at 0 when the team has no valid Budget entry.
     public int redBudget;
     public int blueBudget;
 
-    public ArrayList redAircraft;
-    public ArrayList redSams;
-    public ArrayList redBases;
+    // Each list holds the entries' text as strings, in file order; a team with no entries of a
+    // kind has an empty list.
+    public ArrayList redAircraft = new ArrayList();
+    public ArrayList redSams = new ArrayList();
+    public ArrayList redBases = new ArrayList();
 
-    public ArrayList blueAircraft;
-    public ArrayList blueSams;
-    public ArrayList blueBases;
+    public ArrayList blueAircraft = new ArrayList();
+    public ArrayList blueSams = new ArrayList();
+    public ArrayList blueBases = new ArrayList();
 }
